Updating PELDETEC-App can leave a user with no app at all. The update deletes the installed bundle before it unpacks the new archive, so when tar fails, or the archive does not unpack to a bundle with an Info.plist, the old version is already gone. The update reports failure, but the app that worked a minute earlier cannot be launched anymore. A failed unpack should instead leave the previously installed version in place and launchable, just as a failed download already does today. A successful update should leave no extra copies behind.

Today DownloadOAAppAsync downloads the release archive into the environment folder. Only if that download succeeds does it remove the installed bundle with Directory.Delete(AppPath, true). It then runs tar to unpack the archive into EnvironmentDir, deletes the archive, and checks two things: tar's exit status and whether GetInstalledAppVersion finds an Info.plist. If either check fails, it logs "Failed to unpack PELDETEC-App" and returns false. By then the old bundle is gone. The comment above the delete only promises that a failed download leaves the app in place. Nothing protects the installed app when the unpack step fails.

Two examples show the gap. Say version 1.2.0 is installed and the downloaded archive is corrupt. tar exits with failure, AppPath no longer exists, GetInstalledAppVersion returns null, and the method returns false with no app on disk. Or say the archive is intact but its top-level folder has another name. tar succeeds, but there is no Info.plist under AppPath, so the method again returns false with no app. Under the new lines both cases still return false and log the same unpack error. But the 1.2.0 bundle is back at AppPath, and GetInstalledAppVersion reports "1.2.0" again.

My approach is to set the old bundle aside instead of deleting it. I move AppPath to a sibling folder with ".previous" appended. If the unpack fails, whatever tar left at AppPath is deleted and the set-aside folder is moved back. If the unpack succeeds, the set-aside folder is deleted. Directory.Move within the same environment folder is a cheap rename, so the bundle's contents are never copied. The standard library also has no recursive directory copy to lean on. I keep the path in a small property next to AppPath, so it follows the environment the same way DatabasePath and AppPath do.

The code does suggest another route: unpack into a temporary folder and swap it in only once the Info.plist is found. That would change the tar target and what ends up where. The comment on the archive layout says the archive must hold the bundle folder at its top level of EnvironmentDir, and I would rather not disturb that. Moving the old bundle aside keeps the tar command and its target exactly as they are.

The edge cases follow from that. On a first install nothing is set aside, so the restore step does nothing and behaviour matches today. A ".previous" folder can be left from an earlier run that stopped between the move and the cleanup. It is deleted before the new move, so Directory.Move never hits an existing destination. The restore itself can fail, for example on a permissions problem. I keep that failure inside its own try/catch and log it, so the method still returns false with the original unpack error rather than surfacing a new exception from inside the traced operation.

Callers get the same boolean as before. The main window's update path calls DownloadOAAppAsync and simply keeps a working app when it gets false. LaunchAsync only calls DownloadOAAppAsync when GetInstalledAppVersion is null. In that case at most a bundle folder without an Info.plist is set aside, so the launch path is unaffected.

Alongside the logic, I need to mend the comments. The comment that says the old bundle "is removed" becomes one that says it is set aside. The unpack check's comment should mention the restore. The class summary's folder layout should mention the transient ".previous" folder, since a user may see it in the environment folder while an update runs.

A test should pin down three things. The first is a command fake whose tar call fails after an installed bundle with a known CFBundleShortVersionString was created. The method should return false, the bundle should be back with that version, and no ".previous" folder should remain. The second is a successful unpack, which should leave only the new bundle. The third is a first install with a failing tar, which should still return false with no bundle and no error from the restore step.

@@ -24,7 +24,8 @@
     /// Core of the launcher: loads and saves the config at ~/appstore/AppStorage/config.json,
     /// checks and downloads the database, the service-appstore image and PELDETEC-App from the
     /// release server, and starts Colima, the service-appstore container and the app.
-    /// Layout under ~/appstore/&lt;environment&gt;: appstore.db and PELDETEC-App.app.
+    /// Layout under ~/appstore/&lt;environment&gt;: appstore.db and PELDETEC-App.app, with
+    /// PELDETEC-App.app.previous held while an app update unpacks.
     /// </summary>
     public class LaunchService
     {
@@ -100,6 +101,11 @@
         private string EnvironmentDir => Path.Combine(_appstoreDir, _config?.Environment ?? "PROD");
         private string DatabasePath => Path.Combine(EnvironmentDir, "appstore.db");
         private string AppPath => Path.Combine(EnvironmentDir, AppBundleName);
+        /// <summary>
+        /// Where the installed bundle is kept while an update unpacks, so that a failed unpack can
+        /// put it back.
+        /// </summary>
+        private string PreviousAppPath => AppPath + ".previous";
 
         public void LogInfo(string message) => OnLogMessage(message, LogLevel.Info);
 
@@ -442,6 +448,26 @@
         }
 
         /// <summary>
+        /// Puts back the bundle set aside by DownloadOAAppAsync after a failed unpack, dropping
+        /// whatever tar left at AppPath. Does nothing on a first install, when nothing was set
+        /// aside.
+        /// </summary>
+        private void RestorePreviousApp()
+        {
+            if (!Directory.Exists(PreviousAppPath)) return;
+            try
+            {
+                if (Directory.Exists(AppPath)) Directory.Delete(AppPath, true);
+                Directory.Move(PreviousAppPath, AppPath);
+                LogInfo($"Restored the previous PELDETEC-App {GetInstalledAppVersion()}");
+            }
+            catch (Exception ex)
+            {
+                LogError($"Failed to restore the previous PELDETEC-App: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Strips leading v or V so that tags compare equal to plain versions: "v1.2.3" and "1.2.3"
         /// both become "1.2.3", and null becomes empty.
         /// </summary>
@@ -492,17 +518,22 @@
                 LogInfo($"Downloading PELDETEC-App {release.Version}");
                 if (!await DownloadFileAsync(release.DownloadUrl, archive)) return false;
 
-                // The old bundle is removed only after the download succeeded, so a failed
-                // download leaves the installed app in place.
-                if (Directory.Exists(AppPath)) Directory.Delete(AppPath, true);
+                // The old bundle is set aside only after the download succeeded, so a failed
+                // download leaves the installed app in place; a stale copy left by an earlier
+                // update is dropped first so the move has a free destination.
+                if (Directory.Exists(PreviousAppPath)) Directory.Delete(PreviousAppPath, true);
+                if (Directory.Exists(AppPath)) Directory.Move(AppPath, PreviousAppPath);
                 var extract = await _commandService.RunCommandAsync("tar", $"-xzf \"{archive}\" -C \"{EnvironmentDir}\"");
                 File.Delete(archive);
-                // Success needs both tar's exit status and a readable Info.plist at AppPath.
+                // Success needs both tar's exit status and a readable Info.plist at AppPath; on
+                // failure the set-aside bundle is put back so the previous version still runs.
                 if (!extract.Success || GetInstalledAppVersion() == null)
                 {
                     LogError($"Failed to unpack PELDETEC-App: {extract.Error}");
+                    RestorePreviousApp();
                     return false;
                 }
+                if (Directory.Exists(PreviousAppPath)) Directory.Delete(PreviousAppPath, true);
                 LogInfo($"PELDETEC-App {release.Version} installed");
                 return true;
             });
